Make the loading screen's tip rotation cope with unusable input. Today PlayTips fails inside its coroutine when the script passes an empty table, gives blank entries a full turn on screen, shows non-text entries as if they were tips, changes the tip on practically every frame when the duration is zero or negative, and lets a second call compete with the first. Blank entries, nested tables, functions and booleans should be ignored, and a table with nothing usable should change nothing. A non-positive duration should show one tip and keep it. The latest usable call should win, and leaving the state should end any rotation for good.

PlayTips is the entry point the Lua side uses to put hints on the loading form. It walks the table, turns every value into a string, and starts DoPlayTips with the list and a number of seconds. Nothing between the script and the form looks at what was passed, so each odd table or duration reaches the loop as it is. The loop was plainly written with a well-filled table and a positive interval in mind, and it misbehaves in several ways outside that.

The worst case is an empty table. The list then has Count 0, the shuffle loop does not run because its bound is Count - 1, which is -1, and the while loop begins by reading tipList[index1] with index1 at 0. That read throws ArgumentOutOfRangeException, and it comes before the null check on loadingUI, so even a call with no form on screen fails. A content table that happens to have no tips yet is an ordinary situation and should not produce an exception.

The second case is what the entries contain. An empty or whitespace-only string goes through ToString and into the list, then gets a full turn on the form. Take a table of "Save often", "" and "Upgrade gear" with a duration of 5. Under the present lines the form shows an empty tip for 5 seconds out of every 15. Under the new lines the blank entry never enters the list, so the two real tips alternate and each returns after 10 seconds.

Values that are not text have a similar problem. A nested table or a function becomes whatever ToString gives for the wrapper object, which is probably a type name or something equally useless to a player, and a boolean becomes True or False. I ignore those three kinds. Numbers stay accepted, because a number converts to sensible text and a script may rely on that today. Accepted text goes to the form untrimmed, exactly as now; the trimming only serves to decide whether anything is there.

The duration is the third input. It goes straight into WaitForSeconds, so 0 or a negative value means the coroutine resumes at about the next frame, and the tip changes too fast to read. With three tips and a duration of 0, the present loop runs through all of them in roughly three frames and keeps going. Under the new lines the first tip after the shuffle is set once and the coroutine ends, leaving that tip on the form.

I considered raising a non-positive duration to some minimum instead. That would mean choosing an interval the script never asked for, and nothing in these lines suggests what it should be. Showing one tip and holding it is the literal reading of having no interval to rotate at, and it needs no invented number. Every positive duration still goes to WaitForSeconds unchanged, so normal callers keep their timing.

The last problem is a repeated call. PlayTips starts a new coroutine each time and never ends the earlier one, so two loops write to the same form. Suppose one call with duration 5 comes at second 0 and another with duration 5 at second 2. Today the form is written at 0, 2, 5, 7, 10 and 12, so tips last alternately 2 and 3 seconds instead of 5. With the latest call winning, the writes come at 0, 2, 7 and 12.

The obvious tool for this is StopCoroutine, which OnExit already calls with the name DoPlayTips. I do not want to lean on it. In Unity the by-name form only stops coroutines that were started by name, while PlayTips passes an enumerator, so that call probably has no effect here. Keeping a handle would depend on what StartCoroutine returns on the base class, which still has to be checked. I leave the existing call where it is, since it does no harm.

Instead I number the rotations. A private counter, tipsRound, goes up on every usable PlayTips call, and the new value is handed to the coroutine. Before each tip the loop compares its own number with the current one and ends if they differ, in the same condition that already checks loadingUI. The older rotation may therefore sleep out its last wait, but it cannot write to the form again. That is enough, because writing is the only thing it does that anyone can see.

OnExit raises the counter too. At the moment the only thing that ends a rotation there is loadingUI becoming null, and that is noticed only when the coroutine next wakes. If the same state object were entered again within the wait, a new form would be in place and the old loop would carry on with the old tips. Whether the object is ever reused that way still has to be checked, but the counter closes the gap at the cost of one line.

The order inside PlayTips matters. I gather the usable tips first, return if there are none, and only then raise the counter. An empty or wholly blank table therefore leaves a running rotation alone instead of silencing it. Having nothing new to say seems a poor reason to stop what is already on screen, and a script that sends an empty list for one phase keeps the tips from the previous one.

I leave a nil table as it is: the foreach over it still throws, as it does now. That is a mistake in the script rather than a thin piece of content, and failing at the call is more useful than hiding it. Because the gathering runs before the counter changes, such a failure does not disturb a rotation in progress either. A single usable tip with a positive duration also keeps its current behaviour, being set again after every wait.

For compatibility, the generated Lua binding calls PlayTips with a table and an integer, and that signature stays as it is. The additions are private, so the script gains no new members to know about. DoPlayTips gains a parameter, but it is private and PlayTips is what starts it. Its summary has to change, because it describes an endless cycle that only a null loadingUI ends, and that is no longer the full rule.

A test should pin down that an empty table and one holding only "" and "  " start nothing and throw nothing, and that a mixed table of text, a number, a nested table and a boolean yields only the text and the number. It should check that durations 0 and -1 set exactly one tip while 1 keeps rotating. It should also make a second call during the first one's wait and confirm that only the second list appears afterwards, then repeat that with an empty second table and see the first list continue.

@@ -24,6 +24,12 @@
 {
     private LoadingUI loadingUI;
 
+    /// <summary>
+    /// Number of the tip rotation that may write to the form. PlayTips and OnExit raise it, and a
+    /// rotation that was started under an older number ends when it next wakes.
+    /// </summary>
+    private int tipsRound;
+
     public float progress;
     public float progressBase;
     public float progressStep;
@@ -37,6 +43,7 @@
         progressBase = 0.0f;
         progressStep = 0.0f;
         exceptionOccur = false;
+        tipsRound = 0;
     }
 
     /// <summary>
@@ -117,24 +124,65 @@
         loadingFunc.vcall(loadingScript, this);
     }
 
+    /// <summary>
+    /// Shows the tips of a Lua table in random order, a new one every duration seconds, and takes
+    /// over from any rotation started earlier. A table without a usable tip changes nothing, so an
+    /// earlier rotation goes on. With a duration of zero or less a single tip is shown and kept.
+    /// </summary>
     public void PlayTips(LuaTable tipsTable, int duration)
+    {
+        List<string> tipList = CollectTips(tipsTable);
+        // Checked before tipsRound is raised, which would end the rotation now on screen.
+        if (tipList.Count == 0)
+            return;
+
+        tipsRound++;
+        StartCoroutine(DoPlayTips(tipList, duration, tipsRound));
+    }
+
+    /// <summary>
+    /// Gathers the entries that can be shown as a tip. Blank text would leave the form without a
+    /// tip for a whole turn, so it is left out; all other text is kept exactly as written.
+    /// </summary>
+    private static List<string> CollectTips(LuaTable tipsTable)
     {
         List<string> tipList = new List<string>();
         foreach (LuaTable.TablePair pair in tipsTable)
         {
-            tipList.Add(pair.value.ToString());
+            if (!IsTipValue(pair.value))
+                continue;
+
+            string tip = pair.value.ToString();
+            if (tip.Trim().Length == 0)
+                continue;
+
+            tipList.Add(tip);
         }
 
-        StartCoroutine(DoPlayTips(tipList, duration));
-    }
-
-
-    /// <summary>
-    /// Swaps each position with a random later one, then cycles through the tips endlessly, one
-    /// every duration seconds. The loop ends once loadingUI is null, which OnExit sets, and this is
-    /// checked after each wait.
-    /// </summary>
-    private IEnumerator DoPlayTips(List<string> tipList, int duration)
+        return tipList;
+    }
+
+    /// <summary>
+    /// Nested tables, functions and booleans have no text meant for the player. Strings and
+    /// numbers do.
+    /// </summary>
+    private static bool IsTipValue(object value)
+    {
+        if (value is LuaTable || value is LuaFunction)
+            return false;
+
+        return !(value is bool);
+    }
+
+
+    /// <summary>
+    /// Swaps each position with a random later one, then cycles through the tips, one every
+    /// duration seconds. The list must hold at least one tip. The loop ends once loadingUI is null,
+    /// which OnExit sets, or once tipsRound is no longer the given round; both are checked before
+    /// each tip is shown. A duration of zero or less gives no interval to cycle at, so the loop
+    /// then ends after the first tip, which stays on the form.
+    /// </summary>
+    private IEnumerator DoPlayTips(List<string> tipList, int duration, int round)
     {
         System.Random rand = new System.Random();
         for (int i = 0; i < tipList.Count - 1; ++i)
@@ -149,9 +197,13 @@
         while (true)
         {
             string tip = tipList[index1];
-            if (loadingUI == null)
+            if (loadingUI == null || round != tipsRound)
                 yield break;
             loadingUI.SetTips(tip);
+
+            // Waiting zero seconds or less would change the tip on practically every frame.
+            if (duration <= 0)
+                yield break;
             yield return new WaitForSeconds(duration);
 
             index1++;
@@ -168,6 +220,8 @@
     public override void OnExit()
     {
         StopCoroutine("DoPlayTips");
+        // A rotation still waiting must not carry on with the form of a later entry.
+        tipsRound++;
         loadingUI.Close();
         loadingUI = null;
 
